The layout tests only cover layouts that sit at positive coordinates, and they never check three things. An empty JSON array should give an empty list. The width, height, x, y order of a JSON rect should hold for negative and zero values too. The point helpers should return new lists and leave the list they are called on alone. Keyboard layouts can reach left of or above the origin, and callers reuse one parsed list for several calculations. Add cases that pin this behaviour down, so a change in either area fails a test.

The tests feed JSON into `ToRectList`, `ToPointList`, `ToRect` and `ToMatrix`, then exercise the geometry helpers. All of these except one parsed point, (-3, 4.25), use layouts whose coordinates are zero or positive. That is the easy case for any min/max or shift logic. A helper that wrongly seeds its lowest value with 0, or that clamps at the origin, would pass everything here. Layouts that place keys at negative offsets are plausible input, yet nothing pins what happens to them.

The rect order is checked by exactly three hand-written examples: `[10, 20, 1, 2]` and `[3, 4, 5, 6]` in a list and `[5, 6, 7, 8]` through `ToRect`. A small data-driven theory states the width, height, x, y rule more clearly. It can take a negative position and an all-zero rect alongside a plain one. I leave the existing `[Fact]` untouched and add a `[Theory]` with `InlineData` next to it. Xunit is already imported, so nothing new is needed. I stay with whole numbers because I have no evidence whether `ToRect` keeps fractions, as `ToPointList` visibly does. I also avoid negative widths, since `System.Windows.Rect` rejects them.

The parse helpers also lack an empty case. `new RectList().GetOutlineSize()` is checked, but parsing `[]` is not. Asserting that `Rects("[]")` and `Points("[]")` are empty costs two lines and catches a parser that returns null or a placeholder entry.

For rects with negative coordinates I take `[[10, 10, -5, -3], [10, 10, 5, 7]]`. The outline then runs from x -5 to 15 and from y -3 to 17, so `GetOutlineSize` must be 20 by 20 and `GetOutlinePosition` must be (-5, -3). Moving the list to (0, 0) shifts it by (+5, +3). The second rect lands at (10, 10) and the lowest x and y become 0. The existing case passes a size of 48 by 18 that plainly does not drive the shift. I pass the outline size, 20 by 20. The existing `moved[3]` check shows the moved list comes back in Y-then-X order. So I list the rects already sorted, and index 1 is the (5, 7) rect whichever way the order comes about. `Resize(2)` on a fresh copy must give (-10, -6, 20, 20). The factor is whole, so the truncation noted for 12.5 and 1.5 cannot blur the sign handling. A fresh copy matters because I do not know whether the rect helpers work in place.

For points the evidence is stronger. The existing test calls `points.MoveIntoPosition(new Point(2, 3))` and then expects `GetXOffsetToCenter(20)` to be 5, which only holds if the highest x is still 10. It then calls `FitIntoSize` four times and every result follows from (4, 2). If the first call had shrunk the list to (2, 1), the second would give (8, 4), not (16, 8). So the point helpers return new lists and leave the original alone, and that deserves a direct assertion. After the last `FitIntoSize` I assert that `points` still equals (4, 2), (10, 6), (7, 1). Today that is implied only by arithmetic spread over several lines.

The negative point case gets its own fact with `[[-4, 2], [3, -7]]`. Lowest x is -4, lowest y is -7, highest x is 3 and highest y is 2. Adding (4, 7) through `MoveIntoPosition` brings the lowest corner onto the origin, so (3, -7) becomes (7, 0). For the center offsets I follow the rule the existing comment states, counting from the highest coordinate. I choose sizes that keep the halves whole: (11 - 3) / 2 = 4 and (8 - 2) / 2 = 3. I do not know whether an odd gap is truncated, and the test should not guess.

I considered `ToMatrix` with a non-square array. Nothing in these lines says how it sizes the second dimension, so a test would encode a guess rather than behaviour. I leave it out, and likewise the `FitIntoSize` flag, whose meaning the four existing cases do not settle.

No production code changes. Every call already appears in the file in the same form, and the comments I add state only what the values show. Existing assertions stay exactly as they are.

@@ -27,11 +27,24 @@
             // A JSON rect is [width, height, x, y].
             Assert.Equal(new[] { new Rect(1, 2, 10, 20), new Rect(5, 6, 3, 4) }, Rects("[[10, 20, 1, 2], [3, 4, 5, 6]]"));
             Assert.Equal(new Rect(7, 8, 5, 6), JSON.Parse("[5, 6, 7, 8]").AsArray.ToRect());
+            // An empty array gives an empty list, not a placeholder entry.
+            Assert.Empty(Rects("[]"));
+            Assert.Empty(Points("[]"));
             Assert.Equal(new[] { new Point(1.5, 2), new Point(-3, 4.25) }, Points("[[1.5, 2], [-3, 4.25]]"));
 
             int[,] matrix = JSON.Parse("{\"m\": [[1, 2, 3], [4, 5, 6], [7, 8, 9]]}")["m"].AsArray.ToMatrix();
             // The matrix is filled row by row.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, matrix.Cast<int>());
+        }
+
+        [Theory]
+        [InlineData("[10, 20, 1, 2]", 1, 2, 10, 20)]
+        [InlineData("[3, 4, -5, -6]", -5, -6, 3, 4)]
+        [InlineData("[0, 0, 0, 0]", 0, 0, 0, 0)]
+        public void JsonRectIsWidthHeightXY(string json, double x, double y, double width, double height)
+        {
+            // The order holds for negative positions and empty rects as well.
+            Assert.Equal(new Rect(x, y, width, height), JSON.Parse(json).AsArray.ToRect());
         }
 
         [Fact]
@@ -49,6 +62,16 @@
             Assert.Equal(new Size(10, 10), Rects("[[10, 10, 4, 4]]").GetOutlineSize());
             Assert.Equal(new Size(0, 0), new RectList().GetOutlineSize());
 
+            // Layouts may reach left of or above the origin; the outline still spans edge to edge:
+            // x -5..15 and y -3..17.
+            RectList negative = Rects("[[10, 10, -5, -3], [10, 10, 5, 7]]");
+            Assert.Equal(new Size(20, 20), negative.GetOutlineSize());
+            Assert.Equal(new Point(-5, -3), negative.GetOutlinePosition());
+            RectList shifted = negative.MoveIntoPosition(new Point(0, 0), new Size(20, 20));
+            Assert.Equal(new[] { 0d, 0d }, new[] { shifted.GetLowestX(), shifted.GetLowestY() });
+            // (5, 7) moves by (+5, +3) to (10, 10).
+            Assert.Equal(new Rect(10, 10, 10, 10), shifted[1]);
+
             RectList moved = keys.MoveIntoPosition(new Point(0, 1), new Size(48, 18));
             Assert.Equal(new[] { 0d, 1d }, new[] { moved.GetLowestX(), moved.GetLowestY() });
             // The list is shifted so its lowest corner lands on (0, 1). (30, 12) moves by (-10,
@@ -58,6 +81,8 @@
             // Scaled values lose their fraction: 12.5 becomes 12, and with 0.3, 1.5 becomes 1.
             Assert.Equal(new Rect(12, 0, 12, 12), Rects("[[5, 5, 5, 0]]").Resize(2.5)[0]);
             Assert.Equal(new Rect(1, 0, 1, 1), Rects("[[5, 5, 5, 0]]").Resize(0.3)[0]);
+            // Negative positions keep their sign when scaled.
+            Assert.Equal(new Rect(-10, -6, 20, 20), Rects("[[10, 10, -5, -3]]").Resize(2)[0]);
             Assert.Equal(new Rect(2, 1, 1, 1), Rects("[[10, 10, 20, 10]]").FitIntoSize(new Size(30, 10), new Size(100, 100))[0]);
         }
 
@@ -80,6 +105,21 @@
             Assert.Equal(new Point(16, 8), points.FitIntoSize(new Size(80, 10), new Size(20, 10), false)[0]);
             Assert.Equal(new Point(1, 0), points.FitIntoSize(new Size(10, 100), new Size(10, 400), false)[0]);
             Assert.Equal(new Point(4, 2), points.FitIntoSize(new Size(10, 100), new Size(10, 400), true)[0]);
+
+            // None of the helpers above change the list they are called on.
+            Assert.Equal(new[] { new Point(4, 2), new Point(10, 6), new Point(7, 1) }, points);
+        }
+
+        [Fact]
+        public void PointListWithNegativeCoordinates()
+        {
+            PointList points = Points("[[-4, 2], [3, -7]]");
+
+            Assert.Equal(new[] { -4d, -7d, 3d, 2d }, new[] { points.GetLowestX(), points.GetLowestY(), points.GetHighestX(), points.GetHighestY() });
+            // Adding (4, 7) brings the lowest corner onto the origin: (3, -7) becomes (7, 0).
+            Assert.Equal(new Point(7, 0), points.MoveIntoPosition(new Point(4, 7))[1]);
+            // Counted from the highest coordinate: (11 - 3) / 2 = 4 and (8 - 2) / 2 = 3.
+            Assert.Equal(new[] { 4d, 3d }, new[] { points.GetXOffsetToCenter(11), points.GetYOffsetToCenter(8) });
         }
     }
 }
